A session node's state and its announcements do not agree. A request to select the session for comparison that is refused still tells the comparison system and listeners "false", although nothing changed. The node announces shot-tree expansion but cannot say afterwards whether the tree is expanded. It exposes a shot parameter and a matching event, yet offers no way to set one. Refused selections should be silent, the last settled expansion should be readable, and setting a shot parameter should store it and announce it, without repeats for the same value. Expansion announcements should stay as they are.

The node carries three pieces of state that views care about, and each is out of step with its event in its own way. Selection announces something that did not happen, expansion announces something that is then forgotten, and the shot parameter has a property and an event but no operation joining them. I treat this as one problem: whatever the node announces should be what it holds, and whatever it holds should be readable later by a view that attaches late.

Selection first. SetSelectForComparison compares the raw request with the stored value, and only afterwards ANDs the request with selectionSetByUser. Take a node with IsSelectedForComparison false and selectionSetByUser false, and ask for true. The comparison passes because false differs from true, the stored value becomes false again, and both SetSessionEnabledForComparison and OnSelectForComparison go out with false. With the new condition the same call counts as refused, so the body is skipped and nobody is told. If selectionSetByUser is true, the same request stores true and notifies with true, as it does now.

The obvious shortcut is to compute the ANDed value up front and compare that with the stored one. I avoid it because it changes another case. Suppose the node is already selected, selectionSetByUser has since become false, and true is requested again. Today the raw comparison sees true against true and does nothing, so the session stays selected. The shortcut would compare true with an effective false and deselect it. Keeping the raw comparison and adding a separate refusal test leaves that case alone. Deselecting is never refused, since refusal requires a request for true.

For expansion, SetShotTreeExpansion passes the value straight to the event when inMotion is false and keeps nothing. I store it in IsShotTreeExpanded just before raising, so a handler that reads the property sees the new value. Calls made during motion still neither store nor raise, so the property means the last settled expansion and is false until there is one. I considered suppressing repeats here too, but SessionNodeController forwards both expand and inMotion, and a view probably uses a repeated announcement to redo its layout. Two settled calls with true therefore still raise the event twice.

The shot parameter is the real gap. ShotParameter has a private setter and the class offers no way to assign it, while SessionNodeComponent already subscribes to OnSetShotParameter. That field is a public delegate, so other code could invoke it directly, but the property would then stay stale. SetShotParameter stores the value first and raises the event second. Passing the same parameter again raises nothing. A plain equality check has a trap: if the type is an enum, the untouched property already equals its zero value, and a first call with that value would be swallowed. The hasShotParameter flag makes the first call always count. I use object.Equals because it works whether the type is an enum, a struct or a class, and it needs no extra import.

The one consequence to check is in the view. If HandleOnComparison relies on the spurious false to flip a toggle back after a refused request, that toggle would now stay on. SessionNodeController calls SetSelectionFromUser and SetSelectForComparison with the same isSelectedForComparison value, probably one after the other, and on that path a request for true is never refused. I still want to confirm how the toggle behaves when selection comes from elsewhere.

Tests should pin the refused request from an unselected node, with no event and no call to the comparison system, and the already selected node that stays selected when true is repeated under a false selectionSetByUser. For expansion, a call in motion must leave IsShotTreeExpanded untouched, and two settled calls must raise twice. For the parameter, the first call with the default value raises once, a repeat raises nothing, and a different value raises again with the property already updated inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Tree node view model for a performance session. It tracks whether the session is chosen for
- * comparison, reports that choice to the comparison system, and raises events for listeners on
- * selection, shot-tree expansion and session updates.
+ * comparison, which shot parameter is set and whether the shot tree is expanded. It reports the
+ * comparison choice to the comparison system, and raises events for listeners on selection, shot
+ * parameter, shot-tree expansion and session updates.
  */
 using UnityEngine;
 using Zenlanix.PathTree.ViewModel;
@@ -18,9 +19,12 @@
 
 	public bool IsSelectedForComparison { get; private set; }
 	public ShotParameter ShotParameter { get; private set; }
+	/// <summary>Last expansion set outside motion; false until there has been one.</summary>
+	public bool IsShotTreeExpanded { get; private set; }
 	public PerformanceSession Session => Object as PerformanceSession;
     public bool ComparisonToggleShown = false;
     private bool selectionSetByUser = true;
+    private bool hasShotParameter = false;
     public event BooleanDelegate? OnSelectForComparison;
     public event BooleanDelegate? OnShotTreeExpansion;
     public EventHandler<ShotParameter>? OnSetShotParameter;
@@ -31,12 +35,12 @@
 
     public void SetSelectForComparison(bool isSelectedForComparison)
     {
-        if(IsSelectedForComparison != isSelectedForComparison)
+        // While selectionSetByUser is false, a request to select is refused: the stored value stays
+        // as it is, and neither the comparison system nor the listeners are notified.
+        bool isRefused = isSelectedForComparison && !selectionSetByUser;
+        if(IsSelectedForComparison != isSelectedForComparison && !isRefused)
         {
-            // The stored value is the request ANDed with selectionSetByUser. With that flag false,
-            // asking for true stores false, yet the comparison system and the event are still
-            // notified with false.
-            IsSelectedForComparison = isSelectedForComparison && selectionSetByUser;
+            IsSelectedForComparison = isSelectedForComparison;
             ServiceLocator.Instance.ComparisonSystem.SetSessionEnabledForComparison(Session, IsSelectedForComparison);
 			OnSelectForComparison?.Invoke(this, IsSelectedForComparison);
         }
@@ -46,12 +50,29 @@
 
     public void SetShotTreeExpansion(bool expand, bool inMotion)
     {
-        // Nothing is stored and there is no change check, so each call made outside motion raises
-        // the event again.
+        // Only a settled expansion is stored. There is no change check, so each call made outside
+        // motion raises the event again.
         if(!inMotion)
         {
+            IsShotTreeExpanded = expand;
             OnShotTreeExpansion?.Invoke(this, expand);
         }
+    }
+
+    /// <summary>
+    /// Stores the parameter and notifies listeners. Repeating the current parameter raises nothing,
+    /// but the first call always raises the event, even for the type's default value.
+    /// </summary>
+    public void SetShotParameter(ShotParameter shotParameter)
+    {
+        if(hasShotParameter && object.Equals(ShotParameter, shotParameter))
+        {
+            return;
+        }
+
+        hasShotParameter = true;
+        ShotParameter = shotParameter;
+        OnSetShotParameter?.Invoke(this, shotParameter);
     }
 
     /// <summary>
